When a gateway is updated by passing the gateway object, the confirmation prompt and -WhatIf output do not say which gateway is meant, and the "not found" error leaves the name blank. No failure records the gateway it concerns, however it was supplied. With several gateways in a pipeline, nobody can tell which one they are approving or which one failed.

The prompt, the not-found message, the trace line and the error's target should identify the gateway. An object should be shown by name and Id, since Id is what it is matched on. Prompts and not-found messages for updates by name should read as they do now.

ProcessRecord asks for confirmation with ShouldProcess(Name). That works when the caller identifies the gateway by name. There is a second way in, through the InputObject parameter set, where the caller hands over a Gateway. In that set Name is probably never bound, because it belongs to the other set, so the prompt gets a null target. The operator is asked to approve a change to nothing in particular.

The same value is used again when the lookup comes back empty. The exception text is built by formatting Resources.GatewayNotFoundError with Name, and the comment above it already admits that Name only holds something useful in the name set. For an object, the formatted text has an empty string where the gateway should be named. The one failure that is entirely about identity therefore loses the identity.

The catch block has a related gap that affects both parameter sets. The ErrorRecord is created with null as its target object, and the trace line carries only CmdletName and the exception. The message wraps the exception text, so an unrelated failure such as a failed save probably says nothing about which gateway was being updated. A script that inspects the error afterwards has no target to read either.

Take a supplied object whose Name is "Branch" and whose Id is "7c1e". Under the present lines, ShouldProcess receives null, and if no live gateway has that Id, the not-found text is formatted with null and shows a blank. With my change both places receive "Branch (7c1e)", and the category stays ObjectNotFound. The error's TargetObject goes from null to the supplied object, with "Branch (7c1e)" as its target name.

Now take a call by name with "branch". ShouldProcess receives "branch" today and still does, and the not-found message is still formatted with "branch". I want that path to be identical, because the name is exactly what the caller typed and exactly what the lookup goes by. The only differences there are that the error's target becomes "branch" instead of null, and that the trace line mentions it.

The smallest repair would be to pass Gateway.Name whenever Name is missing. I don't think that is enough. The lookup for an object compares gw.Id with Gateway.Id, so the name on the object plays no part in choosing the live entry. A caller may have altered the name on the object before passing it, and then the name alone could point the operator at the wrong gateway. Showing the Id next to it ties the prompt to the value that decides the match.

Another option is to do the lookup first and prompt with the live gateway's name. I decide against that. The present code returns on a declined confirmation or -WhatIf before any lookup, and moving the lookup ahead would make -WhatIf report a missing gateway as an error where today it does not. That is a different behaviour which nobody needs for this problem, so the prompt describes the gateway as it was supplied.

The description has to cope with incomplete objects. If the object has no name, I show only the Id, and if it has no Id, I show only the name, so the operator never sees empty brackets. If both are empty there is nothing to show, and the result is no worse than today. Gateway itself should not be null in the object set, since that parameter is probably mandatory there.

Timing matters too. I compute the description once, before the try block, so that the prompt, the not-found message and the catch block all use the same text. The supplied object is refreshed from the live one late in the processing, as the header comment says, so reading its name again inside the catch block could in principle give something different from what was confirmed. A single value avoids that.

For the error's target I pass on what the caller gave: the string in the name set, the object otherwise. A script can then take TargetObject and try again with it directly. The drawback is that the default display comes from the object's ToString, which may be no more than a type name. ErrorCategoryInfo.TargetName can be set for this very case, so I set it to the description and keep the real object in place. The console may shorten a long target name, but the property holds all of it.

Building the record now takes several statements, so I move it into a small private method beside the one that makes the description. The message, the error id taken from the exception's type name and the category are produced exactly as before. Both methods choose by ParameterSetName and NameSet, as the lookup does, and not by testing whether Name or Gateway happens to be null. That keeps the description and the lookup from disagreeing about which input counts.

The trace line needs the same information, since it is where someone probably looks after an unattended run. I add the description there and keep the cmdlet name at the front with the full exception at the end. The LogException call stays as it is: it takes the exception and two constants, and changing what goes into that log is a separate question. For a missing gateway its exception text carries the better description anyway.

Callers should not need to adapt. The parameters, the parameter set names and the class name all stay, and the class is referred to by GetRoamingGateway and NewSecureTicketAuthority only in their related-cmdlet attributes. What a user can notice is the fuller prompt, the completed not-found message, the trace text and a populated error target. A script that relies on TargetObject being null would see a difference, but that seems an unlikely thing to depend on.

Tests should pin down the object path first: with -WhatIf the target reads "Branch (7c1e)" and nothing is saved, and with an unknown Id the error contains that text, has category ObjectNotFound and carries the supplied object. An object without a name should show just its Id. For the name path, the prompt and the message should be compared with the plain name, and the target with the same string. Piping two unknown gateways should give two errors, each with its own target.

@@ -5,6 +5,8 @@
  * replaces the STA list when either STA parameter is present, and saves the roaming service.
  * RoamingManagement.UpdateGatewaySettingsForStore then applies the gateway to the Stores, the
  * supplied object is refreshed from the result, and -PassThru writes the updated gateway.
+ * The confirmation prompt, the not-found message, the trace line and the error target all identify
+ * the gateway in the same way: by the given name, or by the name and Id of a supplied object.
  */
 using System;
 using Obrotro.StoreFront.Model.Roaming;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Parameter set names. "InputObject" is also offered as an alias of -Gateway, and
-        /// ProcessRecord checks NameSet to choose the lookup.
+        /// ProcessRecord checks NameSet to choose the lookup. GetTargetDescription and
+        /// CreateUpdateErrorRecord check it to choose how the gateway is identified to the user.
         /// </summary>
         private const string InputObjectSet = "InputObject";
         private const string NameSet = "GatewayName";
@@ -136,6 +139,53 @@
         [Parameter(Position = 14, Mandatory = false, ValueFromPipeline = false, HelpMessage = "Secure Ticket Authority objects. The Secure Ticket Authority (STA) is responsible for issuing session tickets in response to connection requests for published resources on Virtual Apps and Desktops. These session tickets form the basis of authentication and authorization for access to published resources. This new parameter is added to enable the secure sta endpoint feature, and is encouraged to be used, and for backward compatibility we still support the SecureTicketAuthorityUrls parameter.")]
         [ValidateNotNullOrEmpty]
         public SecureTicketAuthorityUrl[] SecureTicketAuthorityObjs { get; set; }
+
+        /// <summary>
+        /// Describes the gateway being updated, for prompts, messages and errors
+        /// </summary>
+        /// <returns>
+        /// The given name in the name set. For a supplied gateway, its name followed by its Id in
+        /// brackets, or whichever of the two is available.
+        /// </returns>
+        private string GetTargetDescription()
+        {
+            if (ParameterSetName.Equals(NameSet))
+                return Name;
+
+            // A supplied gateway is matched by Id and its name may differ from the live entry, so
+            // the Id is shown together with the name.
+            if (string.IsNullOrEmpty(Gateway.Name))
+                return Gateway.Id;
+
+            if (string.IsNullOrEmpty(Gateway.Id))
+                return Gateway.Name;
+
+            return string.Format("{0} ({1})", Gateway.Name, Gateway.Id);
+        }
+
+        /// <summary>
+        /// Creates the error record for a failed update, with the gateway as its target
+        /// </summary>
+        /// <param name="e">The exception that stopped the update</param>
+        /// <param name="category">The category to report</param>
+        /// <param name="target">The description of the gateway being updated</param>
+        /// <returns>The error record to write</returns>
+        private ErrorRecord CreateUpdateErrorRecord(Exception e, ErrorCategory category, string target)
+        {
+            // The target is what the caller supplied, so a script can use it to try again.
+            object targetObject = Gateway;
+            if (ParameterSetName.Equals(NameSet))
+                targetObject = Name;
+
+            var errorRecord = new ErrorRecord(
+                new Exception(string.Format(Resources.UpdateGatewayError, e)),
+                e.GetType().FullName, category, targetObject);
+
+            // Without this the target name is taken from ToString(), which need not identify a
+            // supplied gateway.
+            errorRecord.CategoryInfo.TargetName = target;
+            return errorRecord;
+        }
         
         /// <summary>
         /// Executed on process record
@@ -145,10 +195,14 @@
             // Remains NotSpecified unless the gateway is not found, in which case the catch block
             // reports ObjectNotFound.
             var category = ErrorCategory.NotSpecified;
+            // Taken once, before the supplied object can be refreshed, so that the prompt and any
+            // error identify the gateway with the same text.
+            var target = GetTargetDescription();
             try
             {
-                // A declined confirmation or -WhatIf returns before any lookup, change or save.
-                if (!ShouldProcess(Name))
+                // A declined confirmation or -WhatIf returns before any lookup, change or save, so
+                // the prompt describes the gateway as it was supplied.
+                if (!ShouldProcess(target))
                     return;
 
                 RoamingGateway gateway;
@@ -164,12 +218,12 @@
                     gateway = RoamingService.Roaming.Gateways.FirstOrDefault(gw => gw.Id.Equals(Gateway.Id, StringComparison.OrdinalIgnoreCase));
                 }
 
-                // Both lookups fail the same way, and the error message is formatted with Name,
-                // which holds the given name in the name set.
+                // Both lookups fail the same way, and the error message is formatted with the
+                // target description, which includes the Id when the lookup was made by Id.
                 if (gateway == null)
                 {
                     category = ErrorCategory.ObjectNotFound;
-                    throw new Exception(string.Format(Resources.GatewayNotFoundError, Name));
+                    throw new Exception(string.Format(Resources.GatewayNotFoundError, target));
                 }
                 
                 // update the Gateway global object
@@ -238,10 +292,8 @@
                 // Logged under the gateway error code. The UpdateGatewayError resource wraps the
                 // full exception text.
                 LogException(e, CmdletConstants.GatewayError, CmdletConstants.StoreFrontCategory);
-                DeliveryServices.Framework.Commands.Abstractions.DSCmdletBase.TraceLine(string.Format("{0}::ProcessRecord Exception {1}", CmdletName, e));
-                WriteError(new ErrorRecord(
-                    new Exception(string.Format(Resources.UpdateGatewayError, e)),
-                    e.GetType().FullName, category, null));
+                DeliveryServices.Framework.Commands.Abstractions.DSCmdletBase.TraceLine(string.Format("{0}::ProcessRecord Gateway {1} Exception {2}", CmdletName, target, e));
+                WriteError(CreateUpdateErrorRecord(e, category, target));
             }
         }
     }
